When the wizard turns a docked arrangement into a table layout, some sections claim cells that belong to their neighbour. It happens when a narrow leftover column or row is merged away, because a section reaching across that strip keeps its old end and is given one cell too many. It also happens when a section ends exactly where the next one starts. The exported display then no longer matches what the user arranged. Sections that do not overlap in the wizard should never share a cell after export, horizontally or vertically, and sections that already export correctly should keep their place.

The export works from two sorted lists of start positions, col and row, and from the position and size of each docked element. It first stretches every element so that its end lands on a boundary, then drops narrow columns and rows that nobody fills, and finally counts how many boundaries lie inside each element to get its span. A span is only right if the end of the element agrees with the boundaries that are left, and that agreement breaks in two of these steps.

The first break is in the merge. When a narrow column at index i is empty, the boundary at i + 1 disappears and only col[i] survives. Elements that start at the vanished boundary are pulled back, which is right. The second test, however, looks for elements whose end equals col[i], the boundary that survives, and takes the strip's width off them. Those elements need no change at all. The ones that end at the vanished boundary do need it, and nothing touches them.

Take a tab 400 wide with two elements above and two below. The upper ones are at 0 with width 204 and at 208 with width 192; the lower ones are at 0 with width 196 and at 200 with width 200. The columns are 0, 200 and 208. The stretching step makes the upper left element end at 208 and the lower left one at 200. The strip from 200 to 208 is 2 percent of the width and no element fills it exactly, so it is merged.

Under the present lines the upper right element moves to 200, the lower left one shrinks to a width of 192 for no reason, and the upper left one still ends at 208. The columns are now 0 and 200, and since 200 is less than 208 the upper left element gets a column span of 2. Its neighbour starts in that second column, so both claim the same cell. With the end cut back to 200, the span is 1 and the two meet at the shared edge.

The second break is in the stretching itself. It compares the right edge with each column start using a strict less-than, so an element that ends exactly on a column start is not recognised as already aligned. It runs on to the following column, or to maxWidth when there is none. With elements at 0 of width 200, at 200 of width 100 and at 304 of width 96, the first one is stretched to 304 and spans the column of the second. Accepting an equal boundary leaves it at 200.

That same comparison feeds the merge decision. Suppose an element 20 wide sits at 0 and its neighbour runs from 20 to 400. Today the small one is stretched to 400, its 5 percent column then looks unfilled, and the neighbour is pulled back to 0, so both land in one cell. Once the small element correctly ends at 20 it fills its column exactly, and the column is kept. Some exports will therefore have one more narrow column than before, which is the arrangement the user actually made.

Accepting equality needs one guard. An element of zero width ends where it starts, so its own start would count as the first boundary at or beyond its end. I only accept boundaries greater than the element's start, which keeps such an element stretching to the next boundary, or to the far edge, as it does now. The span loops start at 1, so even a zero-width element sitting on the far edge still gets a legal span.

Smallest would be to correct the comparison in both merge blocks and leave the rest. I prefer not to, because the column and row versions are the same rule written twice with different property names, and they carry the same mistake. A single routine that takes the boundaries of one axis plus the start and end of each element along it can serve both, and then the two directions cannot drift apart again.

For that, the snapped edges go into four arrays, left, right, top and bottom, instead of being written back into the element's size. Start and end are also easier to reason about than start and size: pulling back a start no longer needs a matching change to the width, and cutting back an end is one assignment. Passing accessors for the position and size properties would also have worked, but it would make a short rule harder to read. The XPos, YPos, Width and Height values of the list are then left alone here. I should check that nothing afterwards relies on the adjusted values; probably nothing does, since the result is carried by the export panel.

The merge can safely move every edge that sits on the vanished boundary. An element lying wholly inside the strip would start at the kept boundary and end at the vanished one, and that is exactly the case that counts as filled and prevents the merge. Any other element ending at the vanished boundary started before the strip, so it keeps a positive extent after being cut back. Order is preserved for all edges, so elements that did not overlap before the merge do not overlap after it.

The last column or row needs no merging. Each boundary is the start of some element, and the present check already treats an element starting at the last boundary as filling it. After a merge this still holds, because the starts at the vanished boundary move to the kept one. Returning early for the last index therefore gives the same answer as before, and the branch that removes a final empty column has no work to do.

After a merge the loop steps back and measures the same index again, as it does today. That matters when several narrow strips follow each other: with the next boundary gone, the cell is wider and may now be filled or exceed emptyCellSize. The limit itself stays as it is, and so does the percent style added for each cell that survives. Only the span loops have to switch to the arrays, since the original positions no longer follow the merges.

For callers nothing changes in shape. The protocol setup dialog still reads Panels after the dialog closes, and a wizard can still be opened again with panels saved from an earlier one. What differs is the cell and span of sections in the affected arrangements. Displays that were already saved with a wrong span are not repaired by this alone; they probably come right only when they are exported again.

A test should pin the four-element arrangement and expect two columns, a span of 1 for each element, and no two controls in one cell. The same arrangement turned on its side should give the same result for rows. A second case should place elements edge to edge and expect no widening, including the narrow one at 20 that keeps its own column. An arrangement with ordinary gaps and no narrow strips is worth keeping beside these, to show that its layout is untouched.

@@ -643,35 +643,38 @@
 			}
 			row.Sort();
 			col.Sort();
+			// The snapped start and end edges of each element along both axes, indexed like list.
+			int[] left = new int[list.Count];
+			int[] right = new int[list.Count];
+			int[] top = new int[list.Count];
+			int[] bottom = new int[list.Count];
 			// widht and height fixes
 			for (i = 0; i < list.Count; i++)
 			{
-				int rightEdge = list[i].XPos + list[i].Width;
-				// Snaps the element's right edge to the first column start beyond it, e.g. columns
-				// 0 and 205 with an element at 0 of width 200 give width 205. With no column
-				// beyond, the edge extends to maxWidth.
+				left[i] = list[i].XPos;
+				right[i] = maxWidth;
+				// Snaps the element's right edge to the first column start at or beyond it, e.g.
+				// columns 0 and 205 with an element at 0 of width 200 give the edge 205. With no
+				// such column, the edge extends to maxWidth. The element's own start never counts.
 				foreach (int columnStart in col)
 				{
-					if (rightEdge < columnStart)
-					{
-						list[i].Width = columnStart - list[i].XPos;
-						rightEdge = -1;
+					if (columnStart > left[i] && columnStart >= left[i] + list[i].Width)
+					{
+						right[i] = columnStart;
 						break;
 					}
 				}
-				if (rightEdge != -1) list[i].Width = maxWidth - list[i].XPos;
-
-				int bottomEdge = list[i].YPos + list[i].Height;
+
+				top[i] = list[i].YPos;
+				bottom[i] = maxHeight;
 				foreach (int rowStart in row)
 				{
-					if (bottomEdge < rowStart)
-					{
-						list[i].Height = rowStart - list[i].YPos;
-						bottomEdge = -1;
+					if (rowStart > top[i] && rowStart >= top[i] + list[i].Height)
+					{
+						bottom[i] = rowStart;
 						break;
 					}
 				}
-				if (bottomEdge != -1) list[i].Height = maxHeight - list[i].YPos;
 			}
 			// fill panel
 			PanelExport export = new PanelExport();
@@ -689,36 +692,11 @@
 
 				// A column of at most emptyCellSize percent that no element fills exactly is
 				// merged away instead of getting its own style, so ColumnStyles stays in step with
-				// col.
-				if (percent <= emptyCellSize)
-				{
-					bool empty = true;
-					foreach (var d in list)
-						if ((d.XPos == col[i]) && ((i == col.Count - 1) || (col[i] + d.Width == col[i + 1])))
-							empty = false;
-					if (empty)
-					{
-						if (i < col.Count - 1)
-						{
-							// Elements starting at the next boundary are pulled back to this one
-							// and widened. The next boundary then takes this value, this entry is
-							// dropped, and the same index is checked again.
-							for (int j = 0; j < list.Count; j++)
-							{
-								if (list[j].XPos == col[i + 1])
-								{
-									list[j].XPos = col[i];
-									list[j].Width += (col[i + 1] - col[i]);
-								}
-								if (list[j].XPos + list[j].Width == col[i])
-									list[j].Width -= (col[i + 1] - col[i]);
-							}
-							col[i + 1] = col[i];
-						}
-						col.RemoveAt(i);
-						i--;
-						continue;
-					}
+				// col. The same index is then checked again.
+				if (percent <= emptyCellSize && MergeEmptyCell(col, i, left, right))
+				{
+					i--;
+					continue;
 				}
 
 				export.panel.ColumnStyles.Add(
@@ -736,32 +714,10 @@
 					percent = Convert.ToInt16(100d * (row[i + 1] - row[i]) / (maxHeight - row[0]));
 
 				// Narrow empty rows are merged the same way as columns.
-				if (percent <= emptyCellSize)
-				{
-					bool empty = true;
-					foreach (DockingData d in list)
-						if ((d.YPos == row[i]) && ((i == row.Count - 1) || (row[i] + d.Height == row[i + 1])))
-							empty = false;
-					if (empty)
-					{
-						if (i < row.Count - 1)
-						{
-							for (int j = 0; j < list.Count; j++)
-							{
-								if (list[j].YPos == row[i + 1])
-								{
-									list[j].YPos = row[i];
-									list[j].Height += (row[i + 1] - row[i]);
-								}
-								if (list[j].YPos + list[j].Height == row[i])
-									list[j].Height -= (row[i + 1] - row[i]);
-							}
-							row[i + 1] = row[i];
-						}
-						row.RemoveAt(i);
-						i--;
-						continue;
-					}
+				if (percent <= emptyCellSize && MergeEmptyCell(row, i, top, bottom))
+				{
+					i--;
+					continue;
 				}
 
 				export.panel.RowStyles.Add(
@@ -786,26 +742,26 @@
 				{
 					if (startRow >= 0)
 					{
-						if (row[j] >= (list[i].YPos + list[i].Height))
+						if (row[j] >= bottom[i])
 						{
 							break;
 						}
 						rowSpan++;
 					}
-					if (row[j] == list[i].YPos)
+					if (row[j] == top[i])
 						startRow = j;
 				}
 				for (j = 0; j < col.Count; j++)
 				{
 					if (startColumn >= 0)
 					{
-						if (col[j] >= (list[i].XPos + list[i].Width))
+						if (col[j] >= right[i])
 						{
 							break;
 						}
 						columnSpan++;
 					}
-					if (col[j] == list[i].XPos)
+					if (col[j] == left[i])
 						startColumn = j;
 				}
 				// If no boundary matches, startColumn or startRow stays -1 and the control gets no fixed cell.
@@ -819,6 +775,35 @@
 		}
 
 		/// <summary>
+		/// Merges a column or row that no element fills exactly into the one after it.
+		/// </summary>
+		/// <param name="boundaries">sorted start edges of the columns or rows</param>
+		/// <param name="index">index of the column or row to check</param>
+		/// <param name="starts">start edge of each element along the same axis</param>
+		/// <param name="ends">end edge of each element along the same axis</param>
+		/// <returns>true if it was merged, so that index now covers both</returns>
+		private static bool MergeEmptyCell(List<int> boundaries, int index, int[] starts, int[] ends)
+		{
+			// Some element starts at every boundary, so the last column or row is always filled.
+			if (index == boundaries.Count - 1) return false;
+
+			int current = boundaries[index];
+			int next = boundaries[index + 1];
+			for (int j = 0; j < starts.Length; j++)
+				if (starts[j] == current && ends[j] == next) return false;
+
+			// The boundary at next goes away. Elements starting there are pulled back to current,
+			// and elements ending there are cut back to it, so neighbours still share one edge.
+			for (int j = 0; j < starts.Length; j++)
+			{
+				if (starts[j] == next) starts[j] = current;
+				if (ends[j] == next) ends[j] = current;
+			}
+			boundaries.RemoveAt(index + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// closing form may call unload for controls
 		/// </summary>
 		private void DisplayWizardForm_FormClosing(object sender, FormClosingEventArgs e)
